The twelve-position dial can only be turned one way. A player who clicks one step past the wanted number has to click all the way round again, up to eleven more clicks, each playing the sound. Right-clicking the dial should step it one position back, wrapping from the first position to the last and playing the same sound. The flag that reports the second position must stay exactly as reliable as it is now, whichever direction reached that position. Scenes that need a one-way dial should be able to switch the reverse turn off in the inspector.

Today the dial reacts only through OnMouseDown. Unity calls it for the primary button, and the long else-if chain compares the material's mainTexture by reference against suuji0 upward. The first match moves the dial to the next texture and plays SE. From suuji11 it wraps to suuji0. The position is never stored anywhere else. The texture on the material is the whole state.

That makes overshooting expensive. If the dial shows suuji3 and the player wanted suuji2, the only way back is eleven more clicks through suuji4 to suuji11 and round to suuji0, suuji1, suuji2. The puzzle only cares about suuji2, because that is the one position where FlagManager.Instance.flags[62] is true. Making the player cycle the whole ring for one missed click is awkward, and a backward step is the obvious fix.

I trigger the backward step with the right button. OnMouseDown does not fire for it, so I add an OnMouseOver handler that checks Input.GetMouseButtonDown(1). OnMouseOver runs every frame while the cursor is over the collider. GetMouseButtonDown is true only in the frame the button goes down, so one right click gives exactly one step. It needs the same collider OnMouseDown already relies on and nothing new. Input lives in UnityEngine, which is already imported.

I write the reverse as a second chain in the same style as the forward one. That keeps the texture-by-reference model and the per-branch flag handling. A table-driven rewrite of both directions would be tidier in the abstract. But it would also change how the forward chain behaves on an unknown texture and rewrite lines that work. Mirroring the existing chain keeps the forward path exactly as it is. It also makes the flag rules for each transition readable side by side.

The flag is the part that needs care. Going forward, the suuji1 branch sets flags[62] true as suuji2 appears, and the suuji2 branch clears it as suuji3 appears. Going backward, the mirror holds. The suuji3 branch must set the flag true as it shows suuji2, and the suuji2 branch must clear it as it shows suuji1. Every other backward step, including the wrap from suuji0 to suuji11, lands on a position where the flag is already false and leaves from one where it is false, so those branches leave the flag alone. Each branch that touches the flag sets it from the position it moves to. So the invariant "true exactly while suuji2 shows" holds for any mix of left and right clicks.

Here is an example. With the dial on suuji3 and the flag false, a right click currently does nothing at all. Under the new handler it shows suuji2, sets flags[62] true and plays SE. A second right click shows suuji1 and sets the flag false. With the dial on suuji0, a right click now shows suuji11 and the flag stays false, matching what eleven left clicks would have produced.

The inspector option is a public bool, reverseWithRightClick, defaulting to true so the feature is live wherever the component is used. When it is false, the handler returns before reading any texture, and the dial behaves exactly as it does today. The early return also covers every frame where the right button was not just pressed, so the handler costs one bool check and one Input call per hovered frame.

Some edge cases. If both buttons go down in the same frame, OnMouseDown steps forward and OnMouseOver steps back, in whichever order Unity delivers them. Because each branch sets the flag from its target position, the end state is consistent either way. If the material carries a texture that is none of the twelve fields, the backward chain matches nothing and the right click is a no-op, the same as the forward chain.

Start stays as it is. It still shows suuji0 and clears the flag, which is right for both directions. The forward-chain comments about two clicks from suuji0 reaching suuji2, and about the wrap needing no flag change, remain true of left clicks. I only tighten the summary so it says a left click advances one step. The file header also describes the right click and the option, since it currently says every click advances. zo_kinkobotan probably reads flags[62] together with flags 60, 61 and 112 only as a boolean. It should not notice which direction set it, but that is worth checking there.

A test should pin down several things. Right-clicking from suuji0 reaches suuji11 with the flag false. Right-clicking from suuji3 reaches suuji2 with the flag true, and one more right click clears it at suuji1. Any sequence of mixed clicks leaves the flag true if and only if suuji2 is showing. With reverseWithRightClick off, a right click changes neither the texture nor the flag and plays no sound.

@@ -1,6 +1,8 @@
 /*
- * Handles a clicked twelve-position dial: every click advances the texture one step in the order
- * suuji0 to suuji11, wraps to suuji0 and plays SE. The position exists only as the texture on the
+ * Handles a clicked twelve-position dial: every left click advances the texture one step in the
+ * order suuji0 to suuji11, wraps to suuji0 and plays SE. A right click, unless
+ * reverseWithRightClick is off, steps one position back the same way, wrapping from suuji0 to
+ * suuji11. The position exists only as the texture on the
  * material. flags[62] in FlagManager is true solely while suuji2 shows, and zo_kinkobotan reads it
  * with flags 60, 61 and 112.
  */
@@ -20,6 +22,8 @@
 	public Texture suuji10;
 	public Texture suuji11;
 	public AudioClip SE;
+	// When true, a right click turns the dial one position backward.
+	public bool reverseWithRightClick = true;
 
 	// Use this for initialization
 	void Start () {
@@ -31,7 +35,7 @@
 	
 	/// <summary>
 	/// The chain checks the texture by reference from suuji0 upward and runs just the first
-	/// matching branch, so a click advances a single step. A texture that is none of the fields
+	/// matching branch, so a left click advances a single step. A texture that is none of the fields
 	/// makes the click a no-op.
 	/// </summary>
 	private void OnMouseDown(){
@@ -93,4 +97,56 @@
 			GetComponent<AudioSource>().PlayOneShot(SE);
 		}
 	}
+
+	/// <summary>
+	/// A right click steps one position back, mirroring the chain in OnMouseDown. Each branch sets
+	/// flags[62] from the position it moves to, so the flag stays true only while suuji2 shows.
+	/// </summary>
+	private void OnMouseOver(){
+		if (!reverseWithRightClick || !Input.GetMouseButtonDown(1)){
+			return;
+		}
+
+		if (GetComponent<Renderer>().material.mainTexture == suuji0){
+			GetComponent<Renderer>().material.mainTexture = suuji11;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+		}else if (GetComponent<Renderer>().material.mainTexture == suuji1){
+			GetComponent<Renderer>().material.mainTexture = suuji0;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+		}else if (GetComponent<Renderer>().material.mainTexture == suuji2){
+			// Leaving suuji2 backward clears the flag, as the forward step to suuji3 does.
+			FlagManager.Instance.flags[62] = false;
+			GetComponent<Renderer>().material.mainTexture = suuji1;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+		}else if (GetComponent<Renderer>().material.mainTexture == suuji3){
+			// Stepping back onto suuji2 sets the flag, as the forward step from suuji1 does.
+			FlagManager.Instance.flags[62] = true;
+			GetComponent<Renderer>().material.mainTexture = suuji2;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+		}else if (GetComponent<Renderer>().material.mainTexture == suuji4){
+			GetComponent<Renderer>().material.mainTexture = suuji3;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+		}else if (GetComponent<Renderer>().material.mainTexture == suuji5){
+			GetComponent<Renderer>().material.mainTexture = suuji4;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+		}else if (GetComponent<Renderer>().material.mainTexture == suuji6){
+			GetComponent<Renderer>().material.mainTexture = suuji5;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+		}else if (GetComponent<Renderer>().material.mainTexture == suuji7){
+			GetComponent<Renderer>().material.mainTexture = suuji6;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+		}else if (GetComponent<Renderer>().material.mainTexture == suuji8){
+			GetComponent<Renderer>().material.mainTexture = suuji7;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+		}else if (GetComponent<Renderer>().material.mainTexture == suuji9){
+			GetComponent<Renderer>().material.mainTexture = suuji8;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+		}else if (GetComponent<Renderer>().material.mainTexture == suuji10){
+			GetComponent<Renderer>().material.mainTexture = suuji9;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+		}else if (GetComponent<Renderer>().material.mainTexture == suuji11){
+			GetComponent<Renderer>().material.mainTexture = suuji10;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+		}
+	}
 }
